In `show`, the artillery and the soldier group never say what their shells do. While the artillery's shell is coming down, its label gives only the position, and when a shell goes off neither label says "exploded", although the landmine and the grenade do. The label is meant to tell where an obstacle is and what it does, so these two look idle at the moment they matter. Each should name the shell's clip while it plays and say "exploded" while its explosion is up. Labels of all other obstacles and of crates should read as they do today.

The label text is put together in Marker's LateUpdate. It starts with the position and then appends words taken from a few components: the Animator on its own object, the Animation on its own object, and the first ParticleSystem at or below it whose name is not Trail. That suits an obstacle whose clip sits on its root and whose blast is a particle system. A shell is built differently, and none of those lookups reaches it.

Shell makes a child object called Shell and puts everything there. The clip shell_fall goes on that child, so GetComponent<Animation>() on the root does not find it. The explosion is a sprite object, not a ParticleSystem, so the search for particles has nothing to find in it. The only particles a shell carries are its trail, which the search rightly skips, since a smoking trail is not an explosion. So the label can say neither that the shell is falling nor that it has gone off.

Take an artillery root standing at x -6 and z 14. With the shell halfway through its fall the present lines give "x -6 z 14", and with the explosion up they still give "x -6 z 14". What I want is "x -6 z 14 shell_fall" for the first and "x -6 z 14 exploded" for the second. The tree is a useful contrast: its clip is on its own root, so at z 15 it reads "x -6 z 15 tree_fall" while falling, and it must go on doing so.

The smallest idea is to search the children for any Animation, as is done for particles. I don't like it, because it would report any clip that happens to lie below a root, and it still would not help with the explosion, which is neither a clip nor a particle system. Adding a ParticleSystem to the explosion just to satisfy the search would change the obstacle to suit its label. I prefer to let the Marker know its shell, in a public field beside label, and ask the shell directly.

The Marker has to be given that shell by someone. The two places that build shells could each do it, but then a third could forget, so I let Shell do it. It can't simply use its parent: for the soldier group the parent is the Blast child, while the Marker is on the obstacle's root. So Shell takes the root as well as the parent. For the artillery the two are the same object, which reads a little oddly but is honest. Shell is private to this class, so its signature is free to change.

For "exploded" I read whether the explosion object is active. Shell switches it off at build along with the crater, the reticle and the trail, so ShellFall probably switches it on when the shell lands; that is worth confirming in ShellFall. I leave the crater out, because it carries the killzone and may be up at other times than the blast itself. This also keeps the word tied to the explosion being up, much as it is tied to particles playing elsewhere.

Several cases have to stay quiet. A crate's Marker is added outside this class with only its label set, so its shell is null and both new checks are skipped. The soldier group's shell is made with falls false and gets no Animation from Shell, so the clip check must accept a missing one and add nothing. The words also keep their order: attacking, then clips, then exploded. If the group's own clip plays while the explosion is up, both appear.

A test should step the artillery through its fall and check for shell_fall during it, for exploded once the explosion object is active, and for the bare position before the trigger. The soldier group needs the exploded check too, since its shell hangs one level deeper. A landmine, a tree and a crate should be compared against today's text. Because clusters are prefabs, I would run these on a spawned copy, which also shows that the reference to the shell follows the copy, as label's presumably does already.

@@ -80,7 +80,7 @@
 		ArtilleryObstacle artillery = root.AddComponent<ArtilleryObstacle>();
 		artillery.isObstacle = true;
 		artillery.animTrigger = Sphere(root, "Range", 11.5f);
-		artillery.shellAnimation = Shell(root, 2f, true);
+		artillery.shellAnimation = Shell(root, root, 2f, true);
 		root = Root(c, "Grenade", 4f);
 		GrenadeObstacle grenade = root.AddComponent<GrenadeObstacle>();
 		grenade.notifyzone = Sphere(root, "Range", 4f);
@@ -99,7 +99,7 @@
 		group.animTrigger = Sphere(root, "Range", 2.5f);
 		group.blast = Make.Add<ArtilleryObstacle>(root, "Blast");
 		group.blast.isObstacle = true;
-		group.blast.shellAnimation = Shell(group.blast.gameObject, 2.5f, false);
+		group.blast.shellAnimation = Shell(root, group.blast.gameObject, 2.5f, false);
 		root = Hazard(c, "Tree", 15f, DamageTypes.TREE, Box(new Vector3(0f, 1f, 0f), new Vector3(1.5f, 2f, 1.5f)));
 		TreeExploder tree = root.AddComponent<TreeExploder>();
 		tree.anim = Anim(root, "tree_fall", 1f);
@@ -278,7 +278,8 @@
 	}
 
 	// A falling shell (ShellFall): its clip fires OnShellAnimationComplete at its end; the crater's killzone kills within radius, stuns within 1.5 radius.
-	static ShellFall Shell(GameObject parent, float radius, bool falls)
+	// It hangs under parent, the obstacle's root or a child of it; the root's Marker is told of it, for its clip and explosion are not on the root.
+	static ShellFall Shell(GameObject root, GameObject parent, float radius, bool falls)
 	{
 		GameObject go = Make.Child(parent, "Shell");
 		go.AddComponent<MeshRenderer>();
@@ -297,6 +298,7 @@
 		shell.reticleStartPos = new Vector3(0f, 0f, -3f);
 		foreach (GameObject fx in new[] { shell.explosion, shell.crater, shell.reticle, shell.trail })
 			fx.SetActive(false);
+		root.GetComponent<Marker>().shell = shell;
 		if (falls) {
 			Animation anim = Anim(go, "shell_fall", 1f);
 			anim.clip.AddEvent(new AnimationEvent { functionName = "OnShellAnimationComplete", time = 1f });
@@ -304,23 +306,41 @@
 		return shell;
 	}
 
-	// The host's view of an obstacle or crate for `show`: where it is, and what it does (attacking, exploded, smashed, its clip playing).
+	// The host's view of an obstacle or crate for `show`: where it is, and what it does (attacking, exploded, smashed, its clip or its shell's playing).
 	public class Marker : MonoBehaviour
 	{
 		public UILabel label;
+		// The shell that goes off at this obstacle; null where there is none.
+		public ShellFall shell;
+
+		// The clip's name, to add to the state, while it plays; nothing without an Animation.
+		static string Playing(Animation anim)
+		{
+			if (anim != null && anim.IsPlaying(anim.clip.name))
+				return " " + anim.clip.name;
+			return "";
+		}
+
+		// A shell's explosion is a sprite, shown while it goes off; the others' are particles (a shell's trail is none).
+		bool Exploded()
+		{
+			if (shell != null && shell.explosion.activeSelf)
+				return true;
+			ParticleSystem particles = System.Array.Find(gameObject.GetComponentsInChildren<ParticleSystem>(), ps => ps.name != "Trail");
+			return particles != null && particles.isPlaying;
+		}
 
 		void LateUpdate()
 		{
 			Vector3 p = transform.position;
 			string state = string.Format(CultureInfo.InvariantCulture, "x {0:0.#} z {1:0.#}", p.x, p.z);
 			Animator animator = GetComponent<Animator>();
-			Animation anim = GetComponent<Animation>();
-			ParticleSystem particles = System.Array.Find(gameObject.GetComponentsInChildren<ParticleSystem>(), ps => ps.name != "Trail");
 			if (animator != null && animator.GetBool("bAttacking"))
 				state += " attacking";
-			if (anim != null && anim.IsPlaying(anim.clip.name))
-				state += " " + anim.clip.name;
-			if (particles != null && particles.isPlaying)
+			state += Playing(GetComponent<Animation>());
+			if (shell != null)
+				state += Playing(shell.GetComponent<Animation>());
+			if (Exploded())
 				state += " exploded";
 			if (GetComponent<TreeExploder>() != null && GetComponent<CapsuleCollider>() == null)
 				state += " smashed";
